A harpoon that is used again, or moved to a different target, starts pulling at full strength at once, because the ramp-in from its earlier attachment is never cleared. The previous ship can also still take the reaction force. A cord stretched past its snap length still pulls in the very step it breaks, and losing the hit object while its body survives throws during the physics step. Every new attachment should ramp in from nothing and act only on its own target, from the first step, and a broken cord should not pull at all.

The pull is supposed to ease in. In PullTarget, reelTimer climbs by Time.fixedDeltaTime until it reaches reelTime, and the comment there says it scales the pull from 0 to full. What I miss is the other half: OnEnable, HarpoonDestroyed and ForceAttach all mark the start or end of an attachment, and none of them sets reelTimer back. Once a harpoon has reeled in fully, the value stays at its cap for as long as the object lives.

That matters because the class is clearly written to be used more than once. OnEnable hides LadderBox again on every activation, and HarpoonDestroyed clears targetRb, which would be pointless if the object were always thrown away. Whether the base class actually pools these objects still has to be checked, but ForceAttach alone is enough to put one harpoon on a second target.

Take a reelTime of 2 seconds and a fixed step of 0.02. On the first attachment the first step brings reelTimer to 0.02, one hundredth of the full pull. On a later attachment reelTimer is already 2, the test reelTimer < reelTime is false, and the first step pulls at full strength. With the timer cleared beforehand, the later attachment also begins at 0.02 and takes the same hundred steps.

The second leftover is targetSM. HarpoonDestroyed and ForceAttach clear targetRb only, yet the force code considers targetSM as well, and the lookup of missing bodies sits at the very end of that chain. If a ship manager from the earlier target survives, it keeps receiving the reaction and the lookup for the new target is never reached. Affix does sort both out, but ForceAttach should not have to depend on the base class passing through Affix.

The third problem is in how PullTarget ends an attachment. When the distance exceeds snapLength it calls TryToDestroy and simply carries on. With snapLength 50 and a distance of 51, the cord is declared broken, and then the large condition below still passes as long as the target and c are active, so the pull runs anyway. Since TryToDestroy probably leads to HarpoonDestroyed, the later lookup can even fill in targetRb and targetSM again straight after they were cleared. That is precisely the kind of state I want gone at the end of an attachment.

The fourth is an order problem. The ladder placement reads anchor.transform before the condition that asks whether anchor exists. That same condition accepts a missing target, and the next statement reads target.transform.root whenever targetRb is set. If the piece that was hit is destroyed while the body at its root lives on, target is gone, targetRb is not, and that line throws on each physics step without ever letting go.

I see these as one fault: there is no single answer to whether the cord still holds, and no single place that forgets an attachment. So I want CordHolds to decide before anything else happens, and ResetPull to clear the ramp and both target references together. In PullTarget the ladder, the body lookups and the force then share one block under CordHolds, and the existing else branch with TryToDestroy covers every way of failing. The trail update stays after both branches, as it is today.

A bare return after the snap check would be shorter, but it would skip the trail update and leave the anchor and lost-target problems in place. Adding null checks at each use would stop the exceptions while keeping the decision scattered over two conditions. Testing everything up front also means the reel does not advance in a step where the cord fails.

CordHolds has to keep one oddity. A missing target is allowed today, and probably stands for scenery or something else with no object worth tracking, so I cannot treat every missing target as a failure. The distinguishing mark is targetRb: if a body was found, there was a target, and its absence now means the hit piece is gone. An inactive target already lets go of the harpoon, so a destroyed one doing the same is consistent. The snap limit keeps its meaning too: exactly snapLength still holds, anything above it does not.

Moving the lookup ahead of the force fixes a smaller gap. Today, when both references are empty, the last branch finds them only for the next call, so for one step the target feels nothing, although the header promises equal and opposite forces. Looking them up first means the target is pulled from the first step. For a target whose root has neither component, the lookup finds nothing and repeats each step, as it already does.

Affix, the root change and the missing-body case then all want the same lookup, so I let them share FindTargetBodies. The only difference in Affix is a root with a ship manager but no Rigidbody: today Affix leaves targetSM null there and PullTarget picks it up at the end of its first step, whereas now it is known at once. With no target both references become null, as before. When the root changes, the harpoon is still reparented to the new root right after the lookup.

ForceAttach needs care about the timer. It may well be called again for the same target, for example when state is synchronised, and clearing the ramp each time would keep the pull weak forever. So I compare t with the current target and restart only when they differ; the body references are dropped in either case. In OnEnable the reset comes before the base call, so that if the base class attaches something there, its work is not undone. In HarpoonDestroyed it comes after the base call, where targetRb is cleared today.

There are visible consequences. A snapped cord gives no last tug, and should the object stay around after HarpoonDestroyed, its cord hangs with full sag again because the reel fraction is back at zero, which looks right for a cord that has let go. TryToDestroy is still what a snap calls, and the revolver code counts its snapped-harpoon challenge from a destroyed flag, so that path should be unaffected. In a networked game TryToDestroy may decline on some machines; there an overstretched cord now simply rests until the destruction arrives.

Tests should pin the ramp first: reel in fully, disable and enable, attach again, and expect the first step to use one fixed step of reel time. Next, ForceAttach to a second ship should send the reaction to that ship and never to the first, while ForceAttach to the same ship keeps the reel progress. A cord just past snapLength should add no force to either body, and one at exactly snapLength should still pull. Finally, destroying the hit child while its root body lives should release the harpoon without an exception, and a harpoon with no target should go on holding.

@@ -3,7 +3,8 @@
  * together. While unattached, it is destroyed once it is farther than snapLength from c. After
  * Affix, PullTarget ramps the pull in over reelTime, applies equal and opposite forces to the
  * sender's body and the target, and stretches LadderBox along the cord. Update redraws the cord as
- * a sagging line that straightens as reeling progresses.
+ * a sagging line that straightens as reeling progresses. The ramp starts over for every new
+ * target, and a cord that no longer holds is destroyed without pulling.
  */
 using UnityEngine;
 
@@ -54,21 +55,13 @@
 
     protected override void PullTarget()
     {
-        // reelTimer climbs to reelTime and caps there, scaling the pull from 0 to full.
-        if (reelTimer < reelTime)
-        {
-            reelTimer += Time.fixedDeltaTime;
-            if (reelTimer > reelTime)
-            {
-                reelTimer = reelTime;
-            }
-        }
-        if (c)
-        {
-            if (Vector3.Distance(c.transform.position, transform.position) > snapLength)
-            {
-                TryToDestroy();
-            }
+        // Decided before anything else, so that a cord that lets go neither pulls in this step nor
+        // looks up bodies that were just forgotten.
+        if (CordHolds())
+        {
+            // reelTimer climbs to reelTime and caps there, scaling the pull from 0 to full.
+            reelTimer = Mathf.Min(reelTimer + Time.fixedDeltaTime, reelTime);
+
             // LadderBox spans the cord: it sits at the midpoint, is as tall as the cord and 0.1
             // thick, with its up axis along the cord.
             LadderBox.transform.position = (c.transform.position + anchor.transform.position) / 2;
@@ -76,17 +69,19 @@
                 + Vector3.right / 10 + Vector3.forward / 10;
             Vector3 heading = c.transform.position - anchor.transform.position;
             LadderBox.up = heading;
-        }
-        else { TryToDestroy(); }
-        if ((!target || target.activeInHierarchy) && anchor && (c && c.gameObject.activeInHierarchy))//triggers, children of other transforms
-        {
+
             // If the target now sits under another root, the bodies are looked up again and the
             // harpoon is reparented to that root.
             if (targetRb && target.transform.root != targetRb.transform)
             {
-                targetRb = target.transform.root.GetComponent<Rigidbody>();
-                targetSM = target.transform.root.GetComponent<shipManager>();
+                FindTargetBodies();
                 transform.parent = target.transform.root;
+            }
+            else if (!targetRb && !targetSM)
+            {
+                // With no bodies known yet, they are looked up before the force is applied, so the
+                // target is pulled from the first step on.
+                FindTargetBodies();
             }
             if (senderRb)
             {
@@ -129,18 +124,59 @@
                 targetRb.AddForce(-dir);
                 targetRb.AddTorque(Vector3.Cross(anchor.position - targetRb.position, -dir));
             }
-            else if (target)
-            {
-                // With no bodies found yet, they are looked up for the next call.
-                targetRb = target.transform.root.GetComponent<Rigidbody>();
-                targetSM = target.transform.root.GetComponent<shipManager>();
-            }
         }
         else { TryToDestroy(); }
         if (tr)
         {
             tr.UpdateTrail();
         }
+    }
+
+    /// <summary>
+    /// Whether the cord still links two usable ends and is not stretched past snapLength.
+    /// </summary>
+    bool CordHolds()
+    {
+        if (!c || !c.gameObject.activeInHierarchy || !anchor)
+        {
+            return false;
+        }
+        if (target)
+        {
+            // triggers, children of other transforms
+            if (!target.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        else if (targetRb)
+        {
+            // A body was found, so there was a target: the piece that was hit is gone while its
+            // root lives on. A hit that never had a target has no body and keeps holding.
+            return false;
+        }
+        return Vector3.Distance(c.transform.position, transform.position) <= snapLength;
+    }
+
+    /// <summary>
+    /// Takes the body and the ship manager from the target's current root. Without a target both
+    /// are null.
+    /// </summary>
+    void FindTargetBodies()
+    {
+        targetRb = target ? target.transform.root.GetComponent<Rigidbody>() : null;
+        targetSM = target ? target.transform.root.GetComponent<shipManager>() : null;
+    }
+
+    /// <summary>
+    /// Forgets what belongs to one attachment, so the next one ramps in from zero and acts only on
+    /// its own target.
+    /// </summary>
+    void ResetPull()
+    {
+        reelTimer = 0;
+        targetRb = null;
+        targetSM = null;
     }
 
     void DrawCord()
@@ -172,6 +208,8 @@
 
     protected override void OnEnable()
     {
+        // Reset first, so that anything the base class attaches here is kept.
+        ResetPull();
         base.OnEnable();
         if (gameObject.activeSelf)
         {
@@ -183,12 +221,19 @@
     protected override void HarpoonDestroyed()
     {
         base.HarpoonDestroyed();
+        ResetPull();
+    }
+
+    public override void ForceAttach(GameObject t, Vector3 pos)
+    {
+        // Another target starts with a slack cord. Attaching to the same target again keeps the
+        // reel progress and only has the bodies looked up anew.
+        if (t != target)
+        {
+            reelTimer = 0;
+        }
         targetRb = null;
-    }
-
-    public override void ForceAttach(GameObject t, Vector3 pos)
-    {
-        targetRb = null;
+        targetSM = null;
         base.ForceAttach(t, pos);
     }
 
@@ -202,25 +247,7 @@
             // 5.
             zeroForceLength = Mathf.Max((c.transform.position - pointOfImpact).magnitude, 5);
         }
-        if (target)
-        {
-            targetRb = target.transform.root.GetComponent<Rigidbody>();
-            if (targetRb)
-            {
-                // The ship manager is taken from the target root's Rigidbody object; without a
-                // body both stay null.
-                targetSM = targetRb.GetComponent<shipManager>();
-            }
-            else
-            {
-                targetSM = null;
-            }
-        }
-        else
-        {
-            targetSM = null;
-            targetRb = null;
-        }
+        FindTargetBodies();
         senderRb = c.transform.root.GetComponent<Rigidbody>();
     }
 }
